When a new material mapping is defined, the Revit material box offers every material of the document in one flat drop-down. In a large model, finding the right entry means scrolling through the whole list.

Let the user type part of a name, in any letter case and with words in any order, to shorten the list. Show how many materials match. Enter should pick the only match, or open the list when several remain. Typing must never lose a material already picked. The material box may get narrower to make room. Editing an existing mapping should look and behave as today.

In create mode the constructor collects every Material of the active document into the materials dictionary, keyed by name, and then hands all the keys to cbxRvtMatl.Items in one AddRange call. That call is the only thing that decides what the user sees. There is no narrowing and no hint of how long the list is, so a model with several hundred materials gives a drop-down with several hundred rows, in whatever order the collector returned them.

The dictionary already holds everything a search needs. The names are in memory, the keys are unique, and the box contains plain strings taken from those keys. So I don't have to ask the document again while the user types: I can rebuild the items from materials.Keys each time the search text changes, and the name-to-element lookup stays untouched.

The code suggests two cheaper routes. One is to switch the box to an editable style with built-in autocompletion, but then free text could sit in a box that is meant to hold only real material names, and the stock completion matches from the start of the name. That is little use for names like Steel ASTM A992, where the interesting part is at the end. The other is to sort the list. That helps a little, but it changes the order people see today and still leaves all the scrolling. A separate text box keeps the drop-down a strict choice and lets me define the matching.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. Take a document with just two materials, Steel ASTM A992 and Concrete C4000. Today both are listed whatever the user wants. With the text "a992 steel" the words are "a992" and "steel". In the first name they are found at positions 11 and 0, so it stays; in the second, "a992" gives -1, so it goes. The list holds one entry and the label reads "Matches: 1 of 2".

With an empty text, or one made only of spaces, the split yields no words. All over an empty array is true, so every name passes and the list is the same set, in the same order, that AddRange supplies now. The label then reads "Materials: 2" for that document. This matters because the dialog opens in exactly this state, and callers that pick a material by name straight away must find it there.

The delicate part is a material that is already picked. Rebuilding the items clears the box's selection. If the user has picked Concrete C4000 and then types "a992", a plain filter would leave the box blank while the dialog's matl field probably still pointed at the concrete. OK could then return a material the user no longer sees. I rule that out by always letting the picked name through the filter and selecting it again after the rebuild.

In that example the list therefore holds both entries, with Concrete C4000 still selected, while the label says "Matches: 1 of 2". I count real matches separately from listed rows so the number does not lie about the search. The alternative is to blank both the box and the field, but that throws away a deliberate choice because of a keystroke, and it opens a new way to reach OK without a material.

Selecting the name again raises the box's selection event once more. The handler behind it should only look the name up in the same dictionary, so it lands on the same element; that makes the repeat harmless. In the constructor nothing is picked yet, so the first fill selects nothing and the dialog opens with an empty material box, just as it does now.

Enter in the text box saves reaching for the mouse. With exactly one match it selects that name, refills the list so that an earlier pick that does not match drops out, and moves the focus to cbxType, which is the next decision. With several matches it focuses the material box and opens its list. With none it does nothing, and the label already says "Matches: 0 of 2". I suppress the key press so the single-line box does not beep. If an accept button were ever set on the form it would take Enter first; I see no sign of one, but that is worth checking.

Modify mode has no list to search, because the material is fixed there. The materials dictionary is filled only in the create branch, so a live filter in modify mode would run against null. I create the two labels and the text box hidden and make them visible only in the create branch. While hidden, the text box cannot receive typing, so its handlers stay quiet and the dialog looks the same as today for an existing mapping.

Room is the remaining cost. The client area is 459 by 181, and adding a row would mean moving the group box and both buttons. Instead, the create branch narrows the material box to 180 and puts the filter to its right: the caption at 311 and the text box from 350 to 443, which leaves 16 to the edge. Before narrowing, I copy the box's current width into DropDownWidth, so the opened list still shows long names as fully as now. Only the closed box shows less of the name.

The match count goes to the bottom left at (18, 147), on the height of the buttons, where I expect the space to be free. AutoScaleMode is None, so these fixed positions and the width of 180 are not rescaled behind my back. For the tab order I give the text box 19, which should put it between the material box and the group box; that is worth a quick try with the keyboard.

The dialog is created with two null arguments for a new mapping, and its matl and result fields are read after it closes, with Steel ASTM A992 as one of the picked names. None of that shifts: the constructor signature stays, both fields keep their meaning, and the unfiltered list still contains that name. The header comment does need a sentence about the filter, since it describes how a material is picked.

A test should pin down four things in create mode. An untouched filter lists every material in collector order. A text such as "a992 steel" leaves only the names containing both words, whatever the case. A picked material stays selected, and matl keeps its element, after typing text that does not match it; clearing the text then brings the full list back. Enter on a single match sets matl to that material. In modify mode it is enough to check that the filter box is not visible and the material box keeps its width.

@@ -1,6 +1,8 @@
 /*
  * Lets the user map one Revit material to a Gen material, either editing the mapping of a given
- * material or picking any material from the active Revit document. Three cascading combo boxes
+ * material or picking any material from the active Revit document. While picking, a filter box
+ * narrows the Revit material list to the names that contain every typed word; a material that is
+ * already picked always stays in the list and stays selected. Three cascading combo boxes
  * drive the choice: the type (steel or concrete) selects which design-code list MaterialUtil
  * supplies for the standard box, and the standard then selects the material-name list for the DB
  * box. Each change clears the boxes below it so stale entries never remain. Choosing a DB entry
@@ -48,6 +50,9 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label label6;
+        private TextBox tbxFilter;
 
         /// <summary>
         /// With a non-null material, res is expected to hold that material's current mapping, which
@@ -80,7 +85,16 @@
                                      .OfClass(typeof(Material))
                              select e).ToDictionary(e => e.Name);
 
-                cbxRvtMatl.Items.AddRange(materials.Keys.ToArray());
+                // Only this mode has a list to search, so the filter controls are shown here and
+                // take their room from the Revit material box; the opened list keeps the full
+                // width.
+                cbxRvtMatl.DropDownWidth = cbxRvtMatl.Width;
+                cbxRvtMatl.Width = 180;
+                label5.Visible = true;
+                tbxFilter.Visible = true;
+                label6.Visible = true;
+
+                FillRvtMatlList();
             }
 
             // populate the combobox
@@ -126,6 +140,9 @@
             label4 = new System.Windows.Forms.Label();
             label3 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
+            label5 = new System.Windows.Forms.Label();
+            label6 = new System.Windows.Forms.Label();
+            tbxFilter = new TextBox();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -252,12 +269,45 @@
             label2.TabIndex = 19;
             label2.Text = "Type";
             // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new System.Drawing.Point(311, 20);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(33, 12);
+            label5.TabIndex = 19;
+            label5.Text = "Filter";
+            label5.Visible = false;
+            // 
+            // label6
+            // 
+            label6.AutoSize = true;
+            label6.Location = new System.Drawing.Point(18, 147);
+            label6.Name = "label6";
+            label6.Size = new System.Drawing.Size(55, 12);
+            label6.TabIndex = 21;
+            label6.Visible = false;
+            // 
+            // tbxFilter
+            // 
+            tbxFilter.Location = new System.Drawing.Point(350, 16);
+            tbxFilter.Margin = new Padding(7);
+            tbxFilter.Name = "tbxFilter";
+            tbxFilter.Size = new System.Drawing.Size(93, 20);
+            tbxFilter.TabIndex = 19;
+            tbxFilter.Visible = false;
+            tbxFilter.TextChanged += new EventHandler(tbxFilter_TextChanged);
+            tbxFilter.KeyDown += new KeyEventHandler(tbxFilter_KeyDown);
+            // 
             // DlgDefineMaterialMapping
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(459, 181);
             ControlBox = false;
             Controls.Add(label1);
+            Controls.Add(label5);
+            Controls.Add(label6);
+            Controls.Add(tbxFilter);
             Controls.Add(cbxRvtMatl);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
@@ -365,6 +415,87 @@
             }
         }
 
+        private void tbxFilter_TextChanged(object sender,
+                                           EventArgs e)
+        {
+            FillRvtMatlList();
+        }
+
+        private void tbxFilter_KeyDown(object sender,
+                                       KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+
+            string[] hits = GetRvtMatlHits();
+            if (hits.Length == 0)
+                return;
+
+            if (hits.Length == 1)
+            {
+                cbxRvtMatl.SelectedItem = hits[0];
+                // An earlier pick that does not match the filter leaves the list now.
+                FillRvtMatlList();
+                cbxType.Focus();
+            }
+            else
+            {
+                cbxRvtMatl.Focus();
+                cbxRvtMatl.DroppedDown = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter text into the words that a material name has to contain.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            // A null separator splits on any white space.
+            return tbxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Names of all materials that contain every filter word, ignoring case; an empty filter
+        /// matches all of them.
+        /// </summary>
+        private string[] GetRvtMatlHits()
+        {
+            string[] words = GetFilterWords();
+            return materials.Keys
+                .Where(name => words.All(
+                    word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the Revit material list from the filter. The picked material is kept even if
+        /// it does not match, so the box always shows the material that OK will return.
+        /// </summary>
+        private void FillRvtMatlList()
+        {
+            string picked = cbxRvtMatl.SelectedItem as string;
+            string[] hits = GetRvtMatlHits();
+
+            cbxRvtMatl.BeginUpdate();
+            cbxRvtMatl.Items.Clear();
+            // Walks the keys again so that a kept material stays at its usual position.
+            cbxRvtMatl.Items.AddRange(materials.Keys
+                .Where(name => name == picked || hits.Contains(name))
+                .ToArray());
+            if (picked != null)
+                cbxRvtMatl.SelectedIndex = cbxRvtMatl.Items.IndexOf(picked);
+            cbxRvtMatl.EndUpdate();
+
+            // Counts the real matches only, not a material that was merely kept.
+            if (GetFilterWords().Length == 0)
+                label6.Text = string.Format("Materials: {0}", materials.Count);
+            else
+                label6.Text = string.Format("Matches: {0} of {1}", hits.Length, materials.Count);
+        }
+
         private void cbxGenMatl_SelectedIndexChanged(object sender,
                                                      EventArgs e)
         {
